Stock adjustments, stock transfers and the inventory valuation all accept optional ids, for a variant or a location. Today each response field repeats its own test for whether the id was given, once for the id and again for its display name, and both valuation rows repeat the pair. The rule that a missing id leaves both fields null is therefore spelled out ten times, and one copy could easily drift from the rest. We want that rule stated once per kind of field and followed everywhere. Every response must keep exactly the values it has now.

The three responses concerned treat an optional reference the same way. If the request's VariantId or LocationId is null or empty, the id in the response is null and so is the name beside it. Otherwise the id is wrapped in a DbObjectId and a fixed name goes with it. That is a sensible rule, and I have no wish to change it. The trouble is only how often it is written out.

Counting the conditions makes the point. The adjustment has four, two for the variant and two for the location. The transfer has two, for its variant. The valuation has four, because both rows carry the same location pair word for word. That is ten string.IsNullOrEmpty tests for what are really two small decisions: what an optional id becomes, and whether its name is shown.

The risk in this shape is a quiet mismatch. Each id and its name are guarded separately, so nothing stops someone from pasting the LocationId condition onto a variant name, or from tightening the test on one field and forgetting its neighbour. The result would be an id with no name, or a name with no id, and it would compile without complaint. The long conditionals also hide the only parts that differ between the fields, namely which request value is read and which name is used.

I give each decision one private static method. ParseOptionalId takes the request text and returns null for null or empty text and a DbObjectId for anything else. NameIfIdGiven takes the same text and a name, and returns the name only when the id was given. Both bodies are the existing expressions with the request property replaced by a parameter, which makes it easy to see that nothing shifts.

I considered one method that returns the id and the name together as a pair, since they always travel together. It would remove one more test, but the responses are filled by object initialisers, so each method would first have to unpack the pair into locals and then copy them across. For the valuation I also considered working out the location once and using it in both rows. That would hand the same DbObjectId to two rows where each builds its own today, and whether that matters depends on the type, so I keep one call per row.

Take an adjustment with an empty VariantId and a LocationId holding a valid id. Under the present lines VariantId and VariantName are both null, LocationId wraps the given text, and LocationName is "Main Warehouse". Under the new lines ParseOptionalId and NameIfIdGiven return null for the empty variant, while the location gets its DbObjectId and the same name. A transfer with a valid VariantId still gets "Size: L", and an adjustment with one still gets "Size: L, Color: Blue", because the name stays an argument at each place and does not move into the shared method.

Text that is only spaces deserves a thought. string.IsNullOrEmpty(" ") is false, so such a value goes on to the DbObjectId constructor today, and it still does afterwards. Switching to a whitespace test might look like a harmless improvement now that there is a single place for it, but it could turn a rejected id into a silently missing one. How the constructor treats malformed text would have to be checked first, and that is a separate decision. Malformed text reaches the constructor exactly as before.

The required ids stay as they are. The transfer builds FromLocationId and ToLocationId directly from the request, and the adjustment does the same with ProductId. Sending those through ParseOptionalId would suggest that they may be left out, and would turn an empty value into null where it now goes straight to the constructor. The name of the method is meant to make that distinction plain to the next reader.

One comment has to move with the code. The summary at the top says that the status update is the only cross-method call, which stops being true once the responses use shared helpers. I narrow it to public methods and mention the two helpers. For callers nothing changes: the service is registered by its type and resolved from the container in the sales tests, and since the helpers are private and static, neither the constructor nor any public signature is affected.

A test should pin the pairing and not the helpers themselves. For an adjustment I would send null, an empty string and a valid id for the variant and the location independently, and assert that each id and its name are either both null or both set. A transfer needs the same for its variant. For the valuation, both rows should carry the location when it is given and neither when it is not, with TotalValue still 50000.00 and 7500.00.

@@ -1,9 +1,11 @@
 /*
  * Produces stock adjustment, stock transfer, stock alert, valuation and movement responses for a
  * merchant. Each response is built in memory from values in the request together with fixed
- * literal fields. No entity or inventory store is read or written. The only cross-method call is
- * the status update, which obtains its transfer from the get-by-id method and then changes it. The
- * logger is the only state shared between methods, and no call order is required.
+ * literal fields. No entity or inventory store is read or written. The only public method that
+ * calls another is the status update, which obtains its transfer from the get-by-id method and then
+ * changes it. Two private helpers decide what an optional id in a request, and the name that goes
+ * with it, become in a response. The logger is the only state shared between methods, and no call
+ * order is required.
  */
 using Microsoft.Extensions.Logging;
 using TorroZo.Common.Platform.Biz.Sales;
@@ -35,6 +37,26 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Converts an optional id from a request. Null or empty text means that no id was given and
+    /// yields null; any other text is passed to the DbObjectId constructor as is. Required ids
+    /// are constructed directly and do not go through here.
+    /// </summary>
+    private static DbObjectId? ParseOptionalId(string? id)
+    {
+        return string.IsNullOrEmpty(id) ? null : new DbObjectId(id);
+    }
+
+    /// <summary>
+    /// Returns the display name that belongs to an optional id, or null when the id was not given.
+    /// It uses the same test as ParseOptionalId, so an id and its name are either both set or both
+    /// null.
+    /// </summary>
+    private static string? NameIfIdGiven(string? id, string name)
+    {
+        return string.IsNullOrEmpty(id) ? null : name;
+    }
+
 #region STOCK ADJUSTMENTS
 
     /// <summary>
@@ -59,10 +81,10 @@
             ProductId = new DbObjectId(request.ProductId),
             ProductName = "Sample Product", // Would be fetched from Product entity
             Sku = "SKU-" + (DateTime.UtcNow.Ticks % 10000),
-            VariantId = string.IsNullOrEmpty(request.VariantId) ? null : new DbObjectId(request.VariantId),
-            VariantName = string.IsNullOrEmpty(request.VariantId) ? null : "Size: L, Color: Blue",
-            LocationId = string.IsNullOrEmpty(request.LocationId) ? null : new DbObjectId(request.LocationId),
-            LocationName = string.IsNullOrEmpty(request.LocationId) ? null : "Main Warehouse",
+            VariantId = ParseOptionalId(request.VariantId),
+            VariantName = NameIfIdGiven(request.VariantId, "Size: L, Color: Blue"),
+            LocationId = ParseOptionalId(request.LocationId),
+            LocationName = NameIfIdGiven(request.LocationId, "Main Warehouse"),
             QuantityBefore = 100, // Would be fetched from ProductInventory
             QuantityChange = request.QuantityChange,
             QuantityAfter = 100 + request.QuantityChange,
@@ -139,8 +161,8 @@
             ProductId = new DbObjectId(request.ProductId),
             ProductName = "Sample Product",
             Sku = "SKU-" + (DateTime.UtcNow.Ticks % 10000),
-            VariantId = string.IsNullOrEmpty(request.VariantId) ? null : new DbObjectId(request.VariantId),
-            VariantName = string.IsNullOrEmpty(request.VariantId) ? null : "Size: L",
+            VariantId = ParseOptionalId(request.VariantId),
+            VariantName = NameIfIdGiven(request.VariantId, "Size: L"),
             FromLocationId = new DbObjectId(request.FromLocationId),
             FromLocationName = "Warehouse A",
             ToLocationId = new DbObjectId(request.ToLocationId),
@@ -342,8 +364,8 @@
                 QuantityOnHand = 100,
                 UnitCost = 500.00m,
                 TotalValue = 50000.00m,
-                LocationId = string.IsNullOrEmpty(request.LocationId) ? null : new DbObjectId(request.LocationId),
-                LocationName = string.IsNullOrEmpty(request.LocationId) ? null : "Main Warehouse"
+                LocationId = ParseOptionalId(request.LocationId),
+                LocationName = NameIfIdGiven(request.LocationId, "Main Warehouse")
             },
             new InventoryValuationResponse
             {
@@ -353,8 +375,8 @@
                 QuantityOnHand = 500,
                 UnitCost = 15.00m,
                 TotalValue = 7500.00m,
-                LocationId = string.IsNullOrEmpty(request.LocationId) ? null : new DbObjectId(request.LocationId),
-                LocationName = string.IsNullOrEmpty(request.LocationId) ? null : "Main Warehouse"
+                LocationId = ParseOptionalId(request.LocationId),
+                LocationName = NameIfIdGiven(request.LocationId, "Main Warehouse")
             }
         };
 
